Notification rows only show the date as day.month.year, so several notifications that arrive on the same day all look alike and can't be told apart or put in order at a glance. Screens that want it should be able to show the time of day (hours and minutes) after the date. Screens should be able to set this when they create the list and switch it later, and the list should redraw when it changes. Existing screens that don't ask for it must keep showing exactly the date they show today.

Today `GetView` fills the date text view with one `string.Format("{0}.{1}.{2}", ...)` call. It uses the timestamp's `Day` and `Month`, each padded with `ToString("00")`, and then the plain `Year`. Nothing about the time of day reaches the row. A notification stamped 5 March 2014 at 09:07 and another stamped the same day at 17:45 both read "05.03.2014". In a notifications list, where several entries from the same day are normal, the user can't tell which came first.

I want the time to be opt-in, not always on. The notifications screen builds the adapter with the two-argument constructor, `new NotificationsAdapter (this, NotificationsManager.Notifications)`. Its rows currently show only the short date. The least surprising choice is that this call keeps producing exactly the same text. So the two-argument constructor stays and forwards to a new three-argument one with `false`. The new one takes a `bool showTime` and stores it in a private field next to `context`. The existing `ItemReaded` subscription and everything else the screen does remain as they are.

Besides the constructor argument, I expose a public `ShowTime` property. A screen might offer a setting or a toggle and flip the display without rebuilding the adapter. If only the field changed, rows already on screen would keep their old text until they scrolled off and were rebound. So the setter calls `NotifyDataSetChanged ()` when the value actually changes. That is the same `BaseAdapter` mechanism the list view already relies on for rebinding. The setter returns early when the value is the same, which avoids a pointless redraw. I considered only the property, with no constructor overload. But then a screen that always wants the time would construct the adapter and immediately trigger a refresh, and that seems clumsy for what is really a creation-time choice.

I also thought about making the whole date format a caller-supplied format string. That gives more freedom, but the existing comment documents a deliberate day.month.year layout with padded day and month. A free format string would let callers drift from that layout and would invite culture-dependent output. A simple on/off for the time keeps the date part identical in both modes and only appends to it. It solves exactly the gap the code shows.

In `GetView` I pull `item.Timestamp` into a local. I build the existing date string from it unchanged, and only when `showTime` is set I append a space followed by `Hour` and `Minute`, each formatted with `ToString("00")`. That matches how the day and month are already padded. Appending to the string, instead of branching into two separate formats, guarantees the date portion can't diverge between the modes. `Timestamp` is probably a `DateTime`, so `Hour` runs 0 to 23 and the output is a 24-hour clock. That fits the day.month.year convention better than a 12-hour clock with an AM/PM marker. Using a local with `var` also means I don't have to spell out the timestamp's type.

Concretely, a notification with `Day` 5, `Month` 3, `Year` 2014, `Hour` 9 and `Minute` 7 shows "05.03.2014" today. With the new code and `showTime` false it still shows "05.03.2014". With `showTime` true it shows "05.03.2014 09:07". A notification at 23:59 on 31 December 2013 gives "31.12.2013" in the default mode and "31.12.2013 23:59" with the time on. Midnight shows as "00:00", not as an empty or single-digit hour.

Edge cases are mostly about recycling. The date text is assigned on every call to `GetView`, for fresh and recycled views alike, because the assignment sits after the inflate-or-reuse branch. So a recycled row never keeps a time suffix from a previous binding after `ShowTime` is switched off. Seconds are deliberately left out. They add noise in a list and aren't needed to order same-day entries in practice. If the timestamps are stored in UTC, the shown time is UTC as well. That is no worse than the date today, which already comes straight from the same value without conversion. I leave any conversion to whoever supplies the data.

Two comments have to follow the change. The header comment describes rows as showing "a day.month.year date" and should mention the optional time. The comment above the date line explains the padding with the 05.03. example and should say what the time part looks like. Nothing else in the file depends on the date format, and `GetItemId`, the indexer, `Count` and the read-button wiring stay as they are.

A test should pin down that the two-argument constructor gives exactly "05.03.2014" for 5 March 2014 09:07, and that the three-argument constructor with `true` gives "05.03.2014 09:07". It should check that setting `ShowTime` to the value it already has doesn't raise a data-set-changed notification, while changing it does. It should also check that a recycled row bound with the time off after being bound with it on shows no leftover suffix.

@@ -1,7 +1,7 @@
 /*
  * Binds notifications to list rows that show a title, an HTML-formatted message and a
- * day.month.year date. When a row's read button is tapped, it raises ItemReaded with that
- * notification's id.
+ * day.month.year date, optionally followed by the hour:minute time of the notification.
+ * When a row's read button is tapped, it raises ItemReaded with that notification's id.
  */
 using System;
 using Android.App;
@@ -26,10 +26,19 @@
 		/// </summary>
 		private IEnumerable<Notification> items;
 		private Activity context;
-		public NotificationsAdapter (Activity context, IEnumerable<Notification> items) : base ()
+		/// <summary>
+		/// Whether the date column also shows the hour and minute of the notification.
+		/// </summary>
+		private bool showTime;
+		public NotificationsAdapter (Activity context, IEnumerable<Notification> items) : this (context, items, false)
+		{
+		}
+
+		public NotificationsAdapter (Activity context, IEnumerable<Notification> items, bool showTime) : base ()
 		{
 			this.context = context; 
 			this.items = items;
+			this.showTime = showTime;
 		}
 
 		public override long GetItemId (int position)
@@ -43,6 +52,19 @@
 
 		public override int Count {
 			get { return items.Count(); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether rows show the time of day after the date. Changing it refreshes the list.
+		/// </summary>
+		public bool ShowTime {
+			get { return showTime; }
+			set {
+				if (showTime == value)
+					return;
+				showTime = value;
+				NotifyDataSetChanged ();
+			}
 		}
 
 		public override View GetView (int position, View view, ViewGroup parent)
@@ -69,8 +91,13 @@
 			view.FindViewById<TextView>(Resource.Id.notificationItemMessageText).TextFormatted = Android.Text.Html.FromHtml(item.Message);
 			view.FindViewById<TextView>(Resource.Id.notificationItemTitleText).Text = item.Title;
 			// Day and month are zero-padded to two digits and the year is printed as is, so Day 5
-			// and Month 3 give 05.03. followed by the year.
-			view.FindViewById<TextView>(Resource.Id.notificationItemDateText).Text = string.Format("{0}.{1}.{2}", item.Timestamp.Day.ToString("00"), item.Timestamp.Month.ToString("00"), item.Timestamp.Year);
+			// and Month 3 give 05.03. followed by the year. With showTime set, the hour and minute
+			// follow after a space, both zero-padded, so 9:07 gives 09:07.
+			var timestamp = item.Timestamp;
+			var dateText = string.Format("{0}.{1}.{2}", timestamp.Day.ToString("00"), timestamp.Month.ToString("00"), timestamp.Year);
+			if (showTime)
+				dateText += string.Format(" {0}:{1}", timestamp.Hour.ToString("00"), timestamp.Minute.ToString("00"));
+			view.FindViewById<TextView>(Resource.Id.notificationItemDateText).Text = dateText;
 				
 
 			return view;
